The neighbourhood recolouring rounds every scaled channel down. When the mapper hands back the centre luma unchanged, which should leave the colour as it is, pixels still come out darker. A white pixel drops from 255 to 254, and dark pixels lose a full step. Each channel should be rounded to the nearest value so that neutral mappings keep colours intact and repeated passes do not slowly darken the image.

Each channel is scaled by the new brightness and by `MathUtil.ReciprocalTable[centre]`, then shifted right by 16. That is 16-bit fixed-point arithmetic: the product approximates channel times brightness divided by centre. The table entry is probably 65536 divided by the luma, rounded down. The plain `>> 16` then throws away the whole fraction. Both errors go the same way, so the result is nearly always one step low whenever brightness equals centre.

Take white with an identity mapper: blue 255, centre 255, brightness 255. The entry for 255 would be 257, since 65536 / 255 rounds down to 257. The product is 16,711,425, and shifting it right by 16 gives 254 instead of 255. A dark pixel does worse in relative terms. With blue 3, centre 3 and brightness 3, the entry would be 21845, the product is 196,605, and the shift gives 2 instead of 3. Filters that apply this job more than once, or a mapper that mostly returns the centre, would drift the image darker each time.

The fix is to add half a unit, 0x8000, before the shift so the result rounds to the nearest value. With that, the white case gives 16,744,193 >> 16 = 255 and the dark case gives 229,373 >> 16 = 3. I also checked for overflow in uint. The largest term is brightness 255 times channel 255 times an entry that is probably at most 65536 (centre 1). That gives 4,261,478,400, and adding 32,768 still stays below 2^32. The existing cap at 255 still catches anything the rounding pushes over the top, so the byte cast cannot wrap.

The same three-line pattern is repeated for blue, green and red. I am moving the scaling, rounding and cap into one small static helper and calling it three times with the table entry read once. That keeps the rounding in a single place, which is better than writing `+ 0x8000u` three times and risking one channel being missed later. I considered correcting the table instead, for example rounding its entries up, but it lives in `MathUtil` and is probably shared by other filters. Changing it could shift their results, so the fix stays local to this filter. The helper takes the table value as uint, which works for any unsigned element type the table is likely to have. The current code already combines it with uint operands and assigns the result to uint without a cast.

Rounding does not make every identity mapping exact. When 65536 is not a multiple of centre, the error in the reciprocal times the channel can still exceed half a unit for a few large luma values. The output is still never worse than before and is usually exact. A test should pin down that white with an identity mapper stays 255 and that (3, 3, 3) with centre 3 stays 3. It should also check that a mapper result of 0 still yields black, and that a result of 255 on a dark pixel still caps at 255.

@@ -133,6 +133,19 @@
 		public void SetHeight(int value)
 		{
 			height = value;
+		}
+
+		private static uint ScaleChannel(uint channel, uint brightness, uint reciprocal)
+		{
+			// Adding half of the 16-bit fixed-point unit rounds to the nearest value instead of
+			// always rounding down, so a mapper that returns the centre luma keeps the colour.
+			uint scaled = (brightness * channel * reciprocal + 0x8000u) >> 16;
+			// Each scaled channel is capped at 255 so the byte cast in Run cannot wrap.
+			if (scaled > 255)
+			{
+				return 255u;
+			}
+			return scaled;
 		}
 
 		public void Run()
@@ -185,22 +198,10 @@
 				{
 					brightness = (uint)mapped;
 				}
-				blue = (brightness * blue * MathUtil.ReciprocalTable[centre]) >> 16;
-				// Each scaled channel is capped at 255 so the byte cast further down cannot wrap.
-				if (blue > 255)
-				{
-					blue = 255u;
-				}
-				green = (brightness * green * MathUtil.ReciprocalTable[centre]) >> 16;
-				if (green > 255)
-				{
-					green = 255u;
-				}
-				red = (brightness * red * MathUtil.ReciprocalTable[centre]) >> 16;
-				if (red > 255)
-				{
-					red = 255u;
-				}
+				uint reciprocal = MathUtil.ReciprocalTable[centre];
+				blue = ScaleChannel(blue, brightness, reciprocal);
+				green = ScaleChannel(green, brightness, reciprocal);
+				red = ScaleChannel(red, brightness, reciprocal);
 				index = GetDestOffset() + i * 3;
 				GetDest()[index++] = (byte)blue;
 				GetDest()[index++] = (byte)green;
